The test helper that builds props from prototypes can set a prop's prototype and position, but not its rotation. Every prop a test makes therefore starts unturned, and the only way to get a turned prop is to place or move it through an action. As a result nothing checks that a prop which starts turned has its connection points in the right place. Placing with a quarter turn is never checked against point positions either. Tests should be able to make a prop already turned, and these cases should be covered.

The helper `make` allocates a prop, writes `prototypeId` and `position`, and then calls `PropLogic.setupProp`, which builds the prop from those fields. Its summary says so directly: the prototype and position are set before `setupProp`. Rotation is never written, so `eulerRotation` keeps whatever the freshly allocated slot holds, which is presumably zero. Every prop a test builds directly is therefore unturned.

That matters because rotation changes where a prop's connection points are, and pipes hang off those points. Today only one check covers this. `MovingAPropKeepsItsPipesWhichFollowIt` moves a cauldron with a half turn and asserts that its InMatter point ends up at (1.1, 1, 10.5). A half turn flips the sign of both horizontal offsets whichever way the Y rotation is measured, so that test cannot tell a correct rotation from one turned the wrong way round.

`PlacingAPropPaysItsCraftCostOrALightUnitForTheLamp` places a cauldron with a (0, 90, 0) rotation, but it only checks that the rotation is stored, not where the points went. A prop that is set up already turned has no coverage at all.

The option I want is a fourth optional parameter on `make`, `eulerRotation`, defaulting to zero. It is written to the prop next to `position` before `setupProp` runs, and the summary grows to say so. Because it is optional and comes last, every existing call still compiles and still builds an unturned prop exactly as today. I considered rotating the prop after `make` returns by writing the field directly or by applying a `MovePropData`. The first skips whatever `setupProp` derives from the rotation. The second mixes the move action into tests that are not about moving. Setting rotation before setup is the same order the helper already uses for position, so it mirrors how placement builds a prop.

Checking point positions needs the same long expression every time: `world.get(pointOf(...))->getPosition(world)`, minus the expected value, with the magnitude compared against 1e-4. I add two small helpers. `pointAt` returns where a point is in the world. `assertNear` keeps the same 1e-4 tolerance and adds a message with both vectors, so a wrong sign shows the actual position instead of a bare false. The move test switches to these helpers with the same expected value and tolerance, so its check is neither loosened nor changed in meaning.

A quarter turn is what actually pins the convention. The move test's comment gives the prefab's InMatter offset as (-1.1, 1, -0.5). Under the Y-rotation convention of `Quaternion.Euler`, a (0, 90, 0) turn maps (x, y, z) to (z, y, -x), so the offset becomes (-0.5, 1, 1.1).

For the placed cauldron at (1, 0, 2), the point should be at (0.5, 1, 3.1). Today nothing asserts it. With the new assertion, a rotation applied in the wrong direction would give (1.5, 1, 0.9) and fail.

I add two new tests. The first makes a cauldron at (0, 0, 10) with a half turn directly. It expects the same (1.1, 1, 10.5) that the moved cauldron reaches, the stored rotation unchanged, and still a single node, which shows that setting up a turned prop builds the same prop. The second makes a cauldron at (0, 0, 10) with a quarter turn and connects a source to its input. It checks the point at (-0.5, 1, 11.1), then moves the cauldron to (4, 0, 0) with zero rotation. The pipe must still join the source, and the point must be back at the plain offset, (2.9, 1, -0.5). That covers turning a prop out of a rotation, not only into one.

There are edge cases to keep in mind. The move test already shows that a stored (0, 180, 0) is read back unchanged, so comparing `eulerRotation` exactly is safe. Whether `setupProp` itself reads the rotation, or points compute their positions lazily from the prop, still has to be checked. The assertions hold either way, because they only look at the final world position.

The quarter-turn expectations depend on the engine using `Quaternion.Euler` for prop rotation. That is probably so, since `PlacePropWithCostData` and `MovePropData` carry Euler angles, and getting the convention pinned down is exactly the point of these tests. No existing expectation changes. The helpers only shorten and add checks.

@@ -19,13 +19,15 @@
     }
 
     /// <summary>
-    /// The prototype and position are set before setupProp, which sets the prop up from them.
+    /// The prototype, position and rotation are set before setupProp, which sets the prop up from
+    /// them.
     /// </summary>
-    static Prop* make(World world, Id id, Vector3 position = default)
+    static Prop* make(World world, Id id, Vector3 position = default, Vector3 eulerRotation = default)
     {
         Prop* prop = world.get(world.props.allocate());
         prop->prototypeId = id;
         prop->position = position;
+        prop->eulerRotation = eulerRotation;
         PropLogic.setupProp(world, prop);
         return prop;
     }
@@ -33,6 +35,13 @@
     static void apply(World world, params InputAction[] actions) => InputActionManager.apply(world, new List<InputAction>(actions));
 
     static PropNetworkIdentifier idOf(Prop* prop) => new PropNetworkIdentifier(prop);
+
+    /// <summary>
+    /// Where a point is in the world, after its prop's position and rotation are applied.
+    /// </summary>
+    static Vector3 pointAt(World world, Prop* prop, int node, int index) => world.get(pointOf(world, prop, node, index))->getPosition(world);
+
+    static void assertNear(Vector3 expected, Vector3 actual) => Assert.True((actual - expected).magnitude < 1e-4f, $"expected {expected}, got {actual}");
 
     static int count(World world, Item item) => world.data.inventory.getCount(item);
 
@@ -231,6 +240,8 @@
         Assert.Equal(Id.Cauldron, cauldron->prototypeId);
         Assert.True(cauldron->position == new Vector3(1, 0, 2) && cauldron->eulerRotation == new Vector3(0, 90, 0));
         Assert.Equal(1, cauldron->nodeCount);
+        // A quarter turn takes the InMatter offset (-1.1, 1, -0.5) to (-0.5, 1, 1.1).
+        assertNear(new Vector3(0.5f, 1f, 3.1f), pointAt(world, cauldron, 0, 0));
         Prop* lamp = world.props.slabs.get(1);
         Assert.Equal(Id.PlaceableLamp, lamp->prototypeId);
         Assert.Equal(Item.LightUnit, lamp->data.junk.givenItem);
@@ -272,7 +283,34 @@
         Assert.True(cauldron->position == new Vector3(0, 0, 10) && cauldron->eulerRotation == new Vector3(0, 180, 0));
         Assert.Equal(pointOf(world, source, 0, 0), world.get(input)->connectedTo);
         // the prefab's InMatter point is at (-1.1, 1, -0.5); turned half round it is at (1.1, 1, 0.5)
-        Assert.True((world.get(input)->getPosition(world) - new Vector3(1.1f, 1f, 10.5f)).magnitude < 1e-4f);
+        assertNear(new Vector3(1.1f, 1f, 10.5f), pointAt(world, cauldron, 0, 0));
+    }
+
+    [Fact]
+    public void APropMadeTurnedHasItsPointsWhereAMovedOneWould()
+    {
+        var world = new World();
+        // Made with the half turn directly, the cauldron matches the one moved there above.
+        Prop* cauldron = make(world, Id.Cauldron, new Vector3(0, 0, 10), new Vector3(0, 180, 0));
+        Assert.True(cauldron->eulerRotation == new Vector3(0, 180, 0));
+        assertNear(new Vector3(1.1f, 1f, 10.5f), pointAt(world, cauldron, 0, 0));
+        Assert.Equal(1, cauldron->nodeCount);
+    }
+
+    [Fact]
+    public void MovingATurnedPropBackToNoRotationRestoresItsOffsets()
+    {
+        var world = new World();
+        Prop* source = make(world, Id.SourceMatter);
+        Prop* cauldron = make(world, Id.Cauldron, new Vector3(0, 0, 10), new Vector3(0, 90, 0));
+        var input = pointOf(world, cauldron, 0, 0);
+        NodeLogic.connect(world, pointOf(world, source, 0, 0), input);
+        // a quarter turn takes (-1.1, 1, -0.5) to (-0.5, 1, 1.1)
+        assertNear(new Vector3(-0.5f, 1f, 11.1f), pointAt(world, cauldron, 0, 0));
+
+        apply(world, new MovePropData { prop = idOf(cauldron), position = new Vector3(4, 0, 0), eulerRotation = Vector3.zero });
+        Assert.Equal(pointOf(world, source, 0, 0), world.get(input)->connectedTo);
+        assertNear(new Vector3(2.9f, 1f, -0.5f), pointAt(world, cauldron, 0, 0));
     }
 
     [Fact]
